The bar chart cannot change how many bars it shows. When new values arrive in a different number than the bars on screen, nothing is redrawn, yet the new values are stored anyway. The chart then shows old bars that no longer match its own value list. Updating with a longer list should add the missing bars. Updating with a shorter list should leave only as many bars visible as there are values. The sample scene should also have a key that swaps in a random number of values, so growing and shrinking can be tried directly.

Today `UpdateItems` stores the incoming list in `valueList` and then returns early if `itemList.Count != valueList.Count`. Only when the counts match does it call `Init` on each existing bar, using the 1-based index, the value times `times`, and `barColor`. Any update with a different length therefore leaves the chart inconsistent. The field says one thing and the grid shows another. The comment even admits this: the bars are redrawn only when the counts match, but the new list is kept either way. The program's chart checks compare `valueList` scaled by `times` against the heights of the bars found in the grid, so that kind of mismatch is exactly what they would trip over.

The obvious alternative in this code is to call `CreateItems` again when the counts differ. That does not work. `CreateItems` appends a full new set to `itemList` without clearing it, so the grid would end up with the old bars plus new ones. Destroying the surplus bars is another option, but `Destroy` in Unity is deferred to the end of the frame. The grid would still report the doomed bars right after the call, and every shrink-then-grow cycle would pay for new instantiations.

So I reuse bars in place. For each index below `valueList.Count`, I use the existing bar if there is one. I make sure it is active, because it may have been hidden by an earlier shrink, and call `Init` as today. If no bar exists at that index, I append one through the existing `CreateItem`, which already clones the template, activates it, parents it under `grid` and initialises it. After that loop, every bar from `valueList.Count` up to `itemList.Count` is deactivated. Hidden bars stay in `itemList` and come back the next time the chart grows.

Deactivating rather than destroying also fits how the bars are probably counted. `GetComponentsInChildren<CurueItem>()` with no argument skips inactive objects, so hidden bars drop out of that list at once, in the same frame. That is also why the template, which `CreateItem` deactivates, does not show up among the bars.

Order matters for the layout. `CreateItem` parents each clone under `grid.transform` with `SetParent`, which puts the new child last. As long as bars are only ever appended, the order of `itemList` matches the sibling order in the grid. That holds for both `CreateItems` and the new path. Reused bars therefore keep their slots, and after each `UpdateItems` the visible ones form a contiguous run at the start of the grid. If `CreateItems` is called after a shrink, its new bars land after the hidden ones. They still show, and the next `UpdateItems` simply reuses whatever sits at the front of `itemList`. I leave `CreateItems` alone, appending behaviour included, and only extend its comment to point at `UpdateItems` for count changes.

For the demo, pressing U stays exactly as it is: 100 values, each `i` or `i+1`, and the existing checks on that path still hold. I add an R key that builds a fresh list of `Random.Range(50, 151)` values. The integer overload excludes the maximum, so the count runs from 50 to 150. Each value is built the same way as under U. The list goes through `UpdateItems`, so pressing R repeatedly exercises both growing and shrinking. The header comment and the comment in `UpdateItems` both need rewording, since each describes the old skip-on-mismatch behaviour.

Here is an example. After `Start` there are 100 bars. Suppose `UpdateItems` receives 120 values. Today it stores them and returns, so the grid still shows the 100 heights from `Start`, while `valueList` has 120 entries. With the new code, bars 1 to 100 get the new heights and bars 101 to 120 are created with heights of value times `times`. Now take that 120-bar chart and pass 60 values. Today nothing happens again. With the new code, bars 1 to 60 are redrawn, bars 61 to 120 are deactivated, and the grid reports 60 active bars. Passing 90 values next reactivates bars 61 to 90 and creates nothing.

Edge cases: an empty list hides every bar and creates none, which is sensible for an empty chart. An update with the same count behaves as before, apart from a `SetActive(true)` on bars that are already active, which Unity treats as a no-op. Tests should cover three cases. After a grow, the active bar count and heights should equal `valueList` times `times`. After a shrink, the same should hold and the surplus objects should still exist but be inactive. Growing again after a shrink should leave `itemList` the same length instead of instantiating new clones.

@@ -1,7 +1,8 @@
 /*
  * Builds a bar chart in a grid by cloning a template item for each value. Each bar's height is its
  * value times the times factor. Start fills 100 sample values and builds the bars. Pressing U
- * swaps in new values and redraws the existing bars in place.
+ * swaps in new values and redraws the existing bars in place. Pressing R swaps in a random number
+ * of values; UpdateItems reuses bars, creates any missing ones and hides the surplus ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,19 +40,40 @@
             }
             UpdateItems(valueList);
         }
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            // Between 50 and 150 values, since the max of 151 is excluded, so the chart grows or shrinks.
+            int count = Random.Range(50, 151);
+            List<float> newValues = new List<float>();
+            for (int i = 0; i < count; ++i)
+            {
+                newValues.Add(i + Random.Range(0, 2));
+            }
+            UpdateItems(newValues);
+        }
     }
 
     public void UpdateItems(List<float> _valueList)
     {
         this.valueList = _valueList;
-        // Bars are redrawn only when the counts match, but the new list is kept either way.
-        if (itemList.Count != valueList.Count)
+        // Existing bars are reused in order; missing ones are created and surplus ones are hidden,
+        // so the visible bars always match the new list.
+        for (int i = 0; i < valueList.Count; i++)
         {
-            return;
+            if (i < itemList.Count)
+            {
+                itemList[i].gameObject.SetActive(true);
+                itemList[i].Init(i + 1, valueList[i] * times, barColor);
+            }
+            else
+            {
+                itemList.Add(CreateItem(i + 1, valueList[i]));
+            }
         }
-        for (int i = 0; i < itemList.Count; i++)
+        // Hidden bars stay in itemList and are shown again when the list grows.
+        for (int i = valueList.Count; i < itemList.Count; i++)
         {
-            itemList[i].Init(i + 1, valueList[i] * times, barColor);
+            itemList[i].gameObject.SetActive(false);
         }
     }
 
@@ -59,6 +81,7 @@
     {
         this.valueList = _valueList;
         // Bars are appended to itemList without clearing it, so each call adds a full set.
+        // To redraw with a different number of values, use UpdateItems instead.
         for (int i = 0; i < valueList.Count; i++)
         {
             itemList.Add(CreateItem(i + 1, valueList[i]));
